A slow or hesitant release of the dragged ball always counts as a throw today. As long as the finger produced two samples at different times, the ball is dropped, even when the resulting speed is almost nothing, and the player loses a ball for what was really a fumbled drag.

We want a tunable minimum throw speed, set per level in the inspector. A release slower than that should put the ball back on the launcher, ready for another try, without costing a ball. Optionally a short sound should play whenever a release does not turn into a throw. The default must keep today's behaviour.

When the mouse button is released during a drag, the release branch in Update picks a start sample inside the m_BallAvgTime window, or the second-to-last sample if even that is older, and computes TimeDif. It already rejects two cases. With fewer than two samples, it resets m_iAvgTicksNum, moves the ball back to m_v3BallOriginPosition and returns. With TimeDif below 0.0001f it does the same. Every other release goes straight on: the drop sound plays, `m_BallObject.rigidbody.isKinematic` is set to false, and only then is the velocity worked out from the drag speed S, the far-plane target and m_BallCoefN. After that m_iNumBalls is decremented and OnBallThrow is sent.

So whatever S comes out to, the ball is committed. There is only an upper bound, m_MaxBallSpeed, which caps the release-mode speed. There is nothing at the other end. If the coefficient-scaled speed comes out at 2, the ball is thrown at 2, flops off the launcher, and m_iNumBalls drops by one. Because the "no throw" decision is made before the speed is known, there is no place where a slow release could be turned back.

I am adding a public float, m_MinBallSpeed, next to m_MaxBallSpeed, with a default of 0.0f. The check is `m_v3BallSpeed.magnitude < m_MinBallSpeed`, so with the default it can never be true, because a magnitude is never negative. Every level that does not set the field behaves exactly as before, including a release with zero drag speed, which is still thrown at zero speed as today.

The main structural change is ordering. The drop sound and the `isKinematic = false` line have to move from before the speed calculation to after it, and after the new check. Otherwise a cancelled release would already have played the drop sound and handed the ball to physics. The speed calculation itself only reads positions and moves the ball to the release point with ScreenPointToPlane. It does not depend on the rigidbody being non-kinematic, so it can run first without changing its result.

Setting the position while the body is still kinematic and releasing it afterwards is, if anything, cleaner than the current order. `isKinematic` is still cleared before OnBallThrow is sent, so the ball script probably sees the same state it does now.

The check sits after the debug print block and right before the drop sound plays. That way, with m_bDebugBallSpeed on, the computed velocity of a rejected release is still printed, followed by a line saying the throw was cancelled and what the minimum is. That should make tuning the value per level straightforward.

The check is skipped in m_BallDeveloperMode. In that mode the speed is the fixed m_fDeveloperBallSpeed chosen with the number keys, not something the player's drag produced. Cancelling it would fight the testing tool, and this mirrors how m_MaxBallSpeed already applies only in release mode.

The comparison uses the final m_v3BallSpeed after the cap rather than the raw S. That matters because the field is expressed in the same units as m_MaxBallSpeed, where S is only a screen-to-plane drag speed before m_BallCoefN scales it. A designer can then reason about both bounds together. The cap only lowers large values, so for any sensible setting with the minimum below the maximum, checking before or after the cap gives the same answer.

The rejected release needs the same treatment as the two existing rejections: reset m_iAvgTicksNum and put the ball back at the origin. Rather than write those lines a third time, I am pulling them into a small private helper, ReturnBallToLauncher, and using it in all three places. The helper is also where the optional feedback belongs. There is a new m_BallReturnSound clip, played with PlayClipAtPoint at m_v3BallOriginPosition at SfxVolume like the other sounds, but only when it is assigned.

For the two existing rejections this means a sound can now play where none did. The clip is null unless someone assigns it, so nothing changes out of the box. Giving the three cases one sound also tells the player the same thing each time: the drag did not count.

Edge cases follow. After a cancel, m_bDragStarted is already false, m_eState is still eState_WaitForPlayer, and m_BallObject is still the same kinematic ball. The next press goes through the normal grab logic and starts a fresh sample buffer, and m_CurrentBallPrefab is untouched. OnBallThrown is not called, so no statistics, no light-bonus step and no EventManScript throw event are recorded for a cancelled release, which is the point. TutorialBallThrow has its own path with an explicit velocity and is unaffected. The tutorial also never reaches the release branch, because the branch requires `!m_TutorialState`.

Concretely, take a level with m_MinBallSpeed set to 5 and a release whose scaled speed is 2. Today that is a throw at 2 with one ball fewer. Under the new lines the ball snaps back to the launcher, the return sound plays if one is set, and the ball count is unchanged. The same release with the default of 0 still gives 2 < 0 false and is thrown exactly as today. A release at 20 on the level set to 5 is thrown normally, and the drop sound is now simply played a few statements later in the same frame.

A play test should pin down a few cases. With the minimum left at 0, a slow drag still decrements the ball count and starts the flying state. With the minimum above the produced speed, the ball ends at the locator position, still kinematic, with the count unchanged and the level still waiting for the player. In developer mode the minimum is ignored.

@@ -45,6 +45,9 @@
 	
 	// ball speed params
 	public float 				m_MaxBallSpeed			= 150.0f;
+	// releases slower than this return the ball to the launcher instead of throwing it
+	// (release mode only, 0 keeps every release a throw)
+	public float 				m_MinBallSpeed			= 0.0f;
 	
 	// next ball generate method (list setted in LevelParamsScript)
 	[HideInInspector]
@@ -65,6 +68,8 @@
 	public AudioClip 			m_TapStartSound;
 	public AudioClip			m_YouWinSound;
 	public AudioClip			m_BallToScoreSound;
+	// optional, played when a release does not turn into a throw
+	public AudioClip			m_BallReturnSound;
 
 	// prefabs like GameMan lives always
 	public GameObject 			m_GameManPrefab;
@@ -741,6 +746,17 @@
 			}
 			m_SpeedPoints[m_BallAvgTicks-1].MousePosition = Input.mousePosition;
 			m_SpeedPoints[m_BallAvgTicks-1].Time = Time.time;
+		}
+	}
+	
+	// cancelled throw: the ball goes back to the launcher and stays the current ball
+	private void ReturnBallToLauncher()
+	{
+		m_iAvgTicksNum = 0;
+		m_BallObject.transform.position = m_v3BallOriginPosition;
+		
+		if (m_BallReturnSound) {
+			AudioSource.PlayClipAtPoint(m_BallReturnSound, m_v3BallOriginPosition, SoundManScript.GetInstance().SfxVolume);
 		}
 	}
 	
@@ -1291,8 +1307,7 @@
 					} else {
 						// Fewer than two samples give no velocity. The ball returns to the
 						// launcher and no throw happens.
-						m_iAvgTicksNum = 0;
-						m_BallObject.transform.position = m_v3BallOriginPosition;
+						ReturnBallToLauncher();
 						return;
 					}
 					
@@ -1300,16 +1315,9 @@
 					// Two samples with the same timestamp would divide by almost zero in the
 					// velocity, so this counts as no throw.
 					if (TimeDif < 0.0001f) {
-						m_iAvgTicksNum = 0;
-						m_BallObject.transform.position = m_v3BallOriginPosition;
+						ReturnBallToLauncher();
 						return;
 					}
-					
-					// sound play
-					AudioSource.PlayClipAtPoint(m_DropBallSound, m_v3BallOriginPosition, SoundManScript.GetInstance().SfxVolume);
-					
-					// start falling
-					m_BallObject.rigidbody.isKinematic = false;
 					
 					// refresh speed (start point)
 					Vector2 v2Delta = m_v2StartDragPosition - m_v2BallOnScreenPosition;
@@ -1372,6 +1380,23 @@
 						print("ball velocity: " + m_v3BallSpeed);
 						print("ball velocity(magnitude): " + m_v3BallSpeed.magnitude);
 					}
+					
+					// Too slow a release is not a throw. The ball stays kinematic and goes back
+					// to the launcher, and no ball is spent. Developer mode uses a fixed speed,
+					// so the minimum does not apply there.
+					if (!m_BallDeveloperMode && m_v3BallSpeed.magnitude < m_MinBallSpeed) {
+						if (m_bDebugBallSpeed) {
+							print("throw cancelled, speed below minimum: " + m_MinBallSpeed);
+						}
+						ReturnBallToLauncher();
+						return;
+					}
+					
+					// sound play
+					AudioSource.PlayClipAtPoint(m_DropBallSound, m_v3BallOriginPosition, SoundManScript.GetInstance().SfxVolume);
+					
+					// start falling
+					m_BallObject.rigidbody.isKinematic = false;
 					
 					m_iNumBalls--;
 
